When a fixed-position, fixed-direction or focus zone lets go of the camera, the free orbit comes back at whatever yaw and height it held before the zone took over. Look input keeps changing that angle while the zone is active. So the camera often swings a long way around the player, sometimes through them, instead of carrying on from where it stands. I want the orbit to resume from the camera's current spot around the player once no mode is holding it. It should be on by default and possible to switch off in the inspector.

The free orbit in FixedUpdate builds its goal from viewingAngle. The yaw viewingAngle.x rotates Vector3.forward around the up axis and is scaled by FollowDistance. The height viewingAngle.y is written straight into the goal's y relative to the player. That branch only runs when fixLookPosition, fixLookDirection and focused are all false. CalculateViewingAngle still runs at the top of every FixedUpdate whatever the mode. So viewingAngle either keeps its value from before the mode began, or drifts with whatever look input arrives while the mode is active.

The release methods only clear their flag. ReleaseLookPosition sets fixLookPosition to false, ReleaseLookDirection sets fixLookDirection to false, and StopFocusing sets focused to false and notifies extensions. Nothing reconciles the orbit angle with where the camera actually is. On the next step the goal jumps to the stale orbit point. The 5% position easing then drags the camera along a straight line toward it, and that line can cut across or through the player.

Here is a concrete case. The player is at the origin, the fixed position is (10, 6, 0), viewingAngle is (0, 2) from before the zone, FollowDistance is 10 and viewingHeightMinMax is (1, 5). The camera has settled near (10, 6, 0). On release the current code sets the goal to (0, 2, 10), a quarter turn away on the other side. The camera glides diagonally across. With the new behaviour, the offset from the player is (10, 6, 0). The yaw becomes atan2(10, 0), which is 90 degrees. The height becomes 6 clamped to 5. The goal is then (10, 5, 0) give or take rounding, a one-unit drop straight down from where the camera already is.

The fix is to derive viewingAngle from the camera's present offset at the moment the orbit takes over again. This is the inverse of the goal construction. The yaw part rotates forward by x degrees about up, which gives (sin x, 0, cos x), so Mathf.Atan2 of the horizontal offset's x and z, converted with Mathf.Rad2Deg, recovers x. The height is just the offset's y, put through the same Mathf.Clamp against viewingHeightMinMax that CalculateViewingAngle applies. Clamping here keeps the invariant that viewingAngle.y always lies in range. Without it, a fixed position far above the player would leave an out-of-range height until the next CalculateViewingAngle pulled it back.

I also zero viewingAngleVelocity during that resync. Any velocity built up from look input while a mode was active would otherwise carry the freshly synced angle off at once. The camera would still swing, just less. Dropping it means the orbit starts at rest, and the next input moves it from there.

One alternative would be to stop look input from reaching viewingAngle while a mode is active. That alone does not solve the problem. The angle would still be the one from before the mode began, and the camera could be anywhere after a fixed position. Resyncing on release covers both the drift and the stale angle, so I do not touch CalculateViewingAngle.

Another alternative would be to resync every step while a mode is active. That does pointless work, and it would make the angle depend on the lagging, eased position at every moment. It is simpler to resync once, at the transition back to the free orbit.

The resync must only happen when the orbit is really about to take over. Modes can overlap. A focus zone can be active while a fixed-direction zone is released, and then the focus orbit still decides the goal. So I guard the resync with a check that none of the three flags is still set. A small read-only property that ORs them keeps the check readable, and it mirrors the branch order in FixedUpdate.

Each release method should also resync only when it actually ends its own mode. Trigger zones may call ReleaseLookPosition or StopFocusing when that mode was never on, for example on an exit after another zone already released. In that case the camera is already orbiting and probably still easing toward its goal. Resyncing from its lagging position would nudge the angle for no reason. So each release remembers whether its flag was set before clearing it. StopFocusing keeps notifying extensions on every call exactly as now. The resync sits between clearing the flag and the notification, so extensions see the same sequence of events.

A degenerate case is the camera directly above or below the player, where the horizontal offset is nearly zero and Atan2 gives an arbitrary yaw. I leave the yaw untouched when the squared length of the flattened offset is below a small threshold and only update the height. The previous yaw is as good a choice as any there. Only the fixed-position mode can plausibly put the camera there.

The distance is not resynced. The orbit has no stored radius; it always uses FollowDistance. After release the camera will slide radially toward FollowDistance along its current bearing, which is a gentle move rather than a swing. CorrectForObscurance still applies to the new goal as before. If the resumed bearing points into a wall, the camera is pulled in front of it the same way it would be during normal orbiting.

Some scenes may rely on the camera returning to its old orbit angle after a zone. For those, a public bool decides whether to resume from the camera; when it is false, every method behaves exactly as today. I default it to true because the task asks for the new behaviour by default. Prefabs that add the component in code get it without changes. The public Fix, Release and Focus signatures used by the zone scripts stay the same, so those call sites compile and work unchanged. The class header comment describes how modes switch, so it gains a sentence about the resume. The FixedUpdate comments still hold as written.

Tests should cover several cases. First, after FixLookPosition, enough steps for the camera to settle, and ReleaseLookPosition, the next free-orbit goal lies on the camera's bearing from the player rather than at the pre-fix angle. Second, releasing a mode that was never active leaves viewingAngle untouched. Third, releasing a fixed direction while still focused does not resync, and a resync does happen on the later StopFocusing. Fourth, with the option off, the camera returns to the old angle as before. Fifth, a fixed position above the height range ends with viewingAngle.y at the upper bound of viewingHeightMinMax.

@@ -4,7 +4,9 @@
  * orbit, then a free orbit. The free orbit is driven by look input and pulled in front of
  * obstacles. Trigger zones switch modes through the public Fix, Release and Focus methods. Focus
  * changes are broadcast to registered Extension components, which can override the zoom that
- * FixedUpdate blends toward.
+ * FixedUpdate blends toward. When the last of those modes is released, the free orbit can pick up
+ * from the camera's current bearing and height around the player instead of the angle it held
+ * before the mode began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	/// Clamp range for viewingAngle.y, the camera's height offset above the player.
 	/// </summary>
 	public Vector2 viewingHeightMinMax;
+	/// <summary>
+	/// When true, releasing the last fixed or focus mode restarts the free orbit from where the camera
+	/// stands around the player, rather than from the angle it had before the mode began.
+	/// </summary>
+	public bool resumeOrbitFromCamera = true;
     private bool fixLookPosition = false;
     private Vector3 fixedLookPosition;
     private bool fixLookDirection = false;
@@ -169,6 +176,40 @@
 		viewingAngle.y = Mathf.Clamp(viewingAngle.y, viewingHeightMinMax.x, viewingHeightMinMax.y);
 	}
 
+	/// <summary>
+	/// True while a fixed position, fixed direction or focus mode decides the camera goal, so the
+	/// free orbit is not in use.
+	/// </summary>
+	private bool OrbitSuspended {
+		get { return fixLookPosition || fixLookDirection || focused; }
+	}
+
+	/// <summary>
+	/// Rebuilds viewingAngle from the camera's offset to the player, the inverse of the free orbit
+	/// goal in FixedUpdate: yaw from the horizontal offset, height from the vertical one, clamped as
+	/// CalculateViewingAngle clamps it. Leftover look velocity is dropped so the orbit starts at rest.
+	/// </summary>
+	private void SyncViewingAngleToCamera() {
+		Vector3 offset = transform.position - player.position;
+		Vector3 flatOffset = Vector3.ProjectOnPlane(offset, Vector3.up);
+		// Straight above or below the player the bearing is undefined, so the old yaw is kept.
+		if (flatOffset.sqrMagnitude > 0.0001f) {
+			viewingAngle.x = Mathf.Atan2(flatOffset.x, flatOffset.z) * Mathf.Rad2Deg;
+		}
+		viewingAngle.y = Mathf.Clamp(offset.y, viewingHeightMinMax.x, viewingHeightMinMax.y);
+		viewingAngleVelocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Called after a mode is released. Resyncs only when the option is on and no other mode still
+	/// holds the camera.
+	/// </summary>
+	private void ResumeOrbitIfFree() {
+		if (resumeOrbitFromCamera && !OrbitSuspended) {
+			SyncViewingAngleToCamera();
+		}
+	}
+
 	private Vector3 CorrectForObscurance(Vector3 position) {
 		RaycastHit hit;
 		// Traces from one unit above the player to the desired spot. On a hit, the camera goes to
@@ -186,7 +227,11 @@
     }
 
     public void ReleaseLookPosition() {
+        bool wasFixed = fixLookPosition;
         fixLookPosition = false;
+        if (wasFixed) {
+            ResumeOrbitIfFree();
+        }
     }
 
     /// <summary>
@@ -199,7 +244,11 @@
     }
 
     public void ReleaseLookDirection() {
+        bool wasFixed = fixLookDirection;
         fixLookDirection = false;
+        if (wasFixed) {
+            ResumeOrbitIfFree();
+        }
     }
 
     /// <summary>
@@ -212,7 +261,11 @@
     }
 
     public void StopFocusing() {
+        bool wasFocused = focused;
         focused = false;
+        if (wasFocused) {
+            ResumeOrbitIfFree();
+        }
         NotifyExtenders(ExtensionEvent.ON_STOP_FOCUS);
     }
 
